When a dual-domain route is refused, the warning only says that dual-domain routing resources are insufficient. Resources are tracked per signal flow direction, so the operator cannot tell which direction is full, nor whether this is a single refusal or the latest of many. The warning should name the direction without headroom. From the second refusal in a row in that direction, it should also give the number of refusals. The count starts over once a check finds headroom there. A route without a direction on this host keeps today's text. Which routes are refused must not change.

The decision and the message know different amounts. `InhibitsProspectiveRoute` looks up a `BandwidthUsage` for one `signalFlowDirection` and returns true when its `Headroom` equals 0, so it knows exactly which direction is exhausted. `HandleInhibitedRoute` formats a fixed sentence around `routeString`, and the direction never reaches the operator. Someone who wants to free capacity has to guess which side to free it on.

The second gap is repetition. Each inhibited route produces its own `WarningMsgEventArgs`, and nothing ties one warning to the next. If an operator sets up eight routes and five are refused, the status bar gets five sentences that differ only in the endpoints. If the bar shows one message at a time, which is probable, only the last is left to read, and it looks like a single failure. A running count in the message makes the last warning sufficient on its own.

I want the direction in the message to come from the route and not from a second look at usage. By the time `HandleInhibitedRoute` runs, a pending route may have been dropped and the headroom may be back, so a fresh reading could contradict the refusal being reported. The direction is a property of the route relative to this host, so I ask `route.GetSignalFlowWithRespectToHost(LocalHostId)`, which is probably how the check obtains its own `signalFlowDirection`. Remembering the direction from the last check in a field would be weaker, because another route could be checked before the first one is reported.

The count belongs in `HandleInhibitedRoute`, not in the check. `InhibitsProspectiveRoute` is a question, and a caller may ask it more than once for the same route or ask it without acting on the answer. Counting there could inflate the number. The handler runs when a refusal is actually reported, so one call is one refusal. The number counts refusals and not distinct routes: an operator who tries the same route three times gets 3. For that reason the text says refusals in a row and does not speak of routes.

Resetting is the opposite case and does belong in the check. That is the only place that reads `Headroom`, and a value other than 0 there shows that the direction is no longer full. Removing the direction's entry at that point is harmless if it happens repeatedly, so it does not matter how often callers ask. The doc comment limits a true result to routes that need a fresh channel, so other routes probably return before the headroom test and leave the count alone. That suits the meaning of the count, since such routes say nothing about headroom.

The count has to be kept per direction. One direction can be full while the other still has room, and a successful check on the free side must not wipe the count of the full side. A `Dictionary<SignalFlows, int>` does this without my having to know the names of the directions, and an absent entry simply means zero. I cannot be sure that checks and reports arrive on the same thread, so both accesses take a lock on that private dictionary. The lock covers only the dictionary operation and is not held while any text is formatted or sent.

Take a route whose `routeString` is "A to B", in a direction whose name I write as D, with `Headroom` 0. Today the first, second and third refusals all read "Inhibited new route (A to B): insufficient dual-domain routing resources." With the change the first reads "Inhibited new route (A to B): insufficient dual-domain routing resources (no D headroom)." The third ends in "(no D headroom, 3 refusals in a row)." I leave the count out of the first one, because "1 refusals" adds nothing and reads badly.

Now suppose a channel is freed and the next check in D finds a `Headroom` of 1. The check returns false, as it does today, and the entry for D disappears. When D fills up again, the next refusal is a first one and carries no count. The return value is the same for every headroom value: 0 still gives true and anything else still gives false. I keep the comparison as an exact equality, because changing which routes are refused is not part of this work.

The remaining edge case is a route whose direction is `SignalFlows.Ignored`. The check should not inhibit such a route, but the handler is public and takes whatever route it is given. Printing "no Ignored headroom" would be nonsense, so this case keeps today's sentence word for word and does not touch the count. The start of the sentence also stays the same in all cases, which helps anything that matches on it. Code that compares the entire text would notice the addition, and that still has to be checked.

Tests should pin down the first message, the second and third with their counts, and the return to the plain form after a check with headroom in the same direction. One more should show that a check with headroom in one direction leaves the other direction's count intact, and another that repeated calls to `InhibitsProspectiveRoute` alone never raise the number. A route with an ignored direction should produce the old text exactly. The summary of the handler says that it only reports, which stops being true once it counts, so that comment and the one on the check need to describe the new behaviour.

@@ -4,6 +4,7 @@
 using PRIRORA.RoutingEngine;
 using PRIRORA.StatusBarLib;
 using PRIRORA.SolraLor.Domains;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.DualDomainRouting;
@@ -26,6 +27,13 @@
 		/// </summary>
 		private readonly IReportsDualDomainResourcesUsage usageReporter;
 		private readonly IProvidesLocalHost localHostProvider;
+		/// <summary>
+		/// Counts the refusals in a row for each direction. A direction has no entry until a
+		/// refusal is reported for it, and loses its entry when a check finds headroom.
+		/// Lock on the dictionary itself to access it.
+		/// </summary>
+		private readonly Dictionary<SignalFlows, int> refusalsByDirection =
+			new Dictionary<SignalFlows, int>();
 
 		[ImportingConstructor]
 		private DualDomainRouteInhibitor(
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Returns true only for a new local dual-domain route that needs a fresh channel in a
-		/// direction that has zero headroom.
+		/// direction that has zero headroom. Finding headroom restarts the count of refusals
+		/// for that direction.
 		/// </summary>
 		public bool InhibitsProspectiveRoute(Route route)
 		{
@@ -75,11 +84,16 @@
 			BandwidthUsage bandwidthUsage = usage.BandwidthUsageByDanteDirection[signalFlowDirection];
 
 			// Test available headroom
-			return bandwidthUsage.Headroom == 0;
+			if (bandwidthUsage.Headroom == 0)
+				return true;
+
+			ResetRefusals(signalFlowDirection);
+			return false;
 		}
 
 		/// <summary>
-		/// Only reports the inhibition; the route itself is rejected by the caller.
+		/// Counts the inhibition and reports it along with the direction that has no headroom;
+		/// the route itself is rejected by the caller.
 		/// </summary>
 		public void HandleInhibitedRoute(Route route, IRoutingContext routingContext)
 		{
@@ -88,8 +102,46 @@
 			var toDecoratedString = route.Destination.Address.ToDecoratedString(routingContext.NetManager,
 				DecoratedStringFlags.StripPrefix);
 			var routeString = string.Format("{0} to {1}", fromDecoratedString, toDecoratedString);
-			var msgString = string.Format("Inhibited new route ({0}): insufficient dual-domain routing resources.", routeString);
-			StatusBar.SendMessage(new WarningMsgEventArgs(msgString));
+			var msgString = string.Format("Inhibited new route ({0}): insufficient dual-domain routing resources", routeString);
+
+			// Take the direction from the route: usage may have changed since the inhibition
+			SignalFlows direction = route.GetSignalFlowWithRespectToHost(LocalHostId);
+			if (direction != SignalFlows.Ignored)
+				msgString += string.Format(" ({0})", DescribeShortage(direction, CountRefusal(direction)));
+
+			StatusBar.SendMessage(new WarningMsgEventArgs(msgString + "."));
+		}
+
+		/// <summary>
+		/// Adds one refusal for the direction and returns the number of refusals in a row.
+		/// </summary>
+		private int CountRefusal(SignalFlows direction)
+		{
+			lock (refusalsByDirection)
+			{
+				int refusals;
+				refusalsByDirection.TryGetValue(direction, out refusals);
+				refusals++;
+				refusalsByDirection[direction] = refusals;
+				return refusals;
+			}
+		}
+
+		private void ResetRefusals(SignalFlows direction)
+		{
+			lock (refusalsByDirection)
+			{
+				refusalsByDirection.Remove(direction);
+			}
+		}
+
+		private static string DescribeShortage(SignalFlows direction, int refusals)
+		{
+			// A single refusal needs no count
+			if (refusals == 1)
+				return string.Format("no {0} headroom", direction);
+
+			return string.Format("no {0} headroom, {1} refusals in a row", direction, refusals);
 		}
 	}
 }
